The custom comparer for a grid column can only be looked up by what its header displays. Translated headers, or headers built from visual elements, therefore make poor lookup values. Let a column optionally carry its own sorting identity, and keep using the header where none is given.

The lambda given to MulticolumnDataGridSorter calls ComparerFor with column.Header, so what the user sees on a column also decides which comparer it gets. That works for fixed text. It is fragile once a header is translated or reworded, and awkward when the header is a panel or a template's data object, because the IDynamicDataGridColumnSorter then has to recognise display content. Nothing here lets the author of a grid separate the two.

I want an optional attached property, SortKey, set on the column itself and passed to ComparerFor in place of the header when present. It is typed as object because the Header handed over today is an object too, so the sorter interface can stay as it is. Reusing SortMemberPath looks tempting, but it already has a meaning for the grid, and reading it would change the lookup value for existing columns that set it. A separate property with a null default only affects columns that opt in.

Take a column whose Header is "Betrag" in a German interface. Today ComparerFor receives "Betrag"; with SortKey set to "Amount" it receives "Amount", whatever the language. A column with Header "Price" and no key still passes "Price". Clearing the key back to null also returns to the header. Since the lambda runs when a comparer is needed, a key that is changed later counts from the next lookup, without rebuilding the sorter. An empty string is not null, so it is passed on as a key.

The accessors take a DependencyObject and throw ArgumentNullException on null, in keeping with the style of this class. The lambda's column is probably a DataGridColumn, which is a DependencyObject, so GetSortKey accepts it; that should be confirmed against the sorter's constructor. The comment saying that columns are told apart by Header has to mention the key as well. Tests should pin down the value ComparerFor receives with a key, without one, and after the key is cleared.

@@ -21,6 +21,29 @@
         public static readonly DependencyProperty MulticolumnSorterProperty =
             DependencyProperty.RegisterAttached("MulticolumnSorter", typeof(MulticolumnDataGridSorter),
             typeof(DynamicDataGridSortBehaviour));
+
+        // Set on a column, not on the grid: identifies the column to the sorter in place of its Header.
+        public static readonly DependencyProperty SortKeyProperty =
+            DependencyProperty.RegisterAttached("SortKey", typeof(object),
+            typeof(DynamicDataGridSortBehaviour), new PropertyMetadata(null));
+
+        public static object GetSortKey(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return obj.GetValue(SortKeyProperty);
+        }
+
+        public static void SetSortKey(DependencyObject obj, object value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(SortKeyProperty, value);
+        }
 
         /// <summary>
         /// Both accessors throw on a null target instead of passing it to GetValue or SetValue.
@@ -57,8 +80,9 @@
             {
                 // The lambda reads the attached value each time a sort happens, so replacing
                 // MulticolumnSort later takes effect without building a new sorter. Columns are
-                // told apart by their Header.
-                sorter = new MulticolumnDataGridSorter(column => GetMulticolumnSort(grid).ComparerFor(column.Header));
+                // told apart by their SortKey, or by their Header when no key is set.
+                sorter = new MulticolumnDataGridSorter(column =>
+                    GetMulticolumnSort(grid).ComparerFor(GetSortKey(column) ?? column.Header));
                 grid.SetValue(MulticolumnSorterProperty, sorter);
             }
             // Removing the handler first means setting a new non-null value does not subscribe it
